A seperator line in a table is meant to be horizontal, but the check for displaced lines only looks at left edge, top edge and width. If someone drags one end of a line straight down, or rotates it, the table still regards it as correct. A rotated line even keeps its angle when it is put back in its place. Slanted lines should count as displaced for cell, final and summary seperators alike, and placing a line should always leave it horizontal. A line turned by exactly half a circle looks the same and should stay accepted.

The table relies on `IsMoved` to notice that somebody has touched a seperator line. That method compares `shape.Left`, `shape.Top` and `shape.Width` with the expected values and answers true when one of them is off by more than 0.01. These three numbers describe a horizontal line only if the line really is horizontal, and nothing in the check establishes that. `Place`, right above it, sets the height to zero, so flatness is clearly part of the intended position, yet the check never asks about it.

There are two ways to slant a line without disturbing the three compared values. The first is dragging the right end straight down: left, top and width stay, and only the height grows. The second is rotation. As far as I know PowerPoint reports the position and size of the unrotated frame, so turning a line around its centre changes `Rotation` and nothing else. In both cases the slide is visibly wrong while the answer is that nothing has moved.

Take a line expected at left 50, top 120, width 100. With its right end pulled down by 15 points it reports 50, 120, 100 and a height of 15. Today all three differences are 0, so `IsMoved` returns false. With the height included, 15 exceeds the tolerance and the result is true. If the same line is instead rotated by 30 degrees, the present result is again false; the new angle test gets 30 as the distance to the horizontal and returns true.

Detection alone is not enough, because `Place` writes left, top, width and height but never the rotation. A line rotated by 30 degrees would therefore still stand at 30 degrees after being placed, and with the stricter check it would be reported as displaced again and again. So `Place` has to reset the rotation as well. I do that first, then the size, then the position. Resizing a rotated shape can shift its frame, and writing left and top last means that any shift caused by the earlier assignments is overwritten. For an ordinary line the final values are the same as now.

The angle needs some care. A plain comparison with zero would flag 359.995 degrees, which is practically level, and would also flag 180 degrees, where the line covers exactly the same stretch of the slide. Taking the rotation modulo 180 and then the smaller distance to either end of that range handles both: 359.995 becomes about 179.995 and is 0.005 away from level, and 180 becomes 0. A quarter turn yields 90 and is caught. I take the absolute value of the remainder so that a negative angle is treated the same way. If a half-turned line is placed for some other reason its rotation becomes 0, which is invisible for a plain line.

I considered putting the additional test into `HasInvalidCoordinates` of the cell seperator only. That would leave the other lines with the same hole, since `FinalSeperatorShape` and `SummarySeperatorShape` answer their own `HasInvalidCoordinates` through `Seperator.IsMoved`. Keeping the test inside `IsMoved` gives all three kinds one meaning of being in place, and the signature stays as it is, so those calls need no change. The slant test itself goes into a private helper, because it concerns the shape alone and needs none of the expected coordinates.

The tolerance of 0.01 now serves lengths and angles, which are different units, so I give each its own named constant instead of repeating the literal. The length tolerance keeps its value, so left, top and width are judged precisely as before. For the angle, 0.01 degrees on a line 900 points wide lifts each end by less than a tenth of a point, which nobody sees on a slide.

One consequence has to be checked outside this class. `TableValidation` asks the cell seperators for invalid coordinates, so a slanted line will now probably trigger whatever correction follows there, which is the purpose. For final and summary lines I expect the correction either to redraw them or to go through `Place`; if one of them sets coordinates on its own, it must reset the rotation too, otherwise the line stays reported. The comments on the members involved should also say that being horizontal belongs to the position.

A test should pin down that a freshly placed line is not reported, since a false alarm there would make the table restless. It should then slant a line once by height and once by rotation with the other values unchanged, expect true both times, call `Place`, and expect height 0, rotation 0 and a false answer. Rotations of 180 and 359.995 degrees should stay accepted, and a shift of left by 1 point should still be reported.

@@ -10,6 +10,18 @@
     /// </summary>
     public class Seperator : IDisposable
     {
+        /// <summary>
+        /// Deviation in points up to which a line still counts as being in its place.
+        /// </summary>
+        private const float LengthTolerance = 0.01f;
+
+        /// <summary>
+        /// Deviation in degrees up to which a line still counts as horizontal.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
+        private const float HalfTurn = 180f;
+
         private float left;
         private float top;
         private float width;
@@ -27,6 +39,7 @@
 
         /// <summary>
         /// Places the line half a row margin under the owner's bounding shape, over its width; draws it first when needed.
+        /// The line is horizontal afterwards, even if it was tilted or rotated before.
         /// </summary>
         public void Adjust()
         {
@@ -44,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line has left the place given to it by the last <see cref="Adjust"/> or is no longer horizontal.
+        /// </summary>
         public bool HasInvalidCoordinates() => Shape != null && Shape.IsValid() && IsMoved(Shape, left, top, width);
 
         public void Remove()
@@ -71,17 +87,43 @@
             return shape;
         }
 
+        /// <summary>
+        /// Puts a line horizontally at the given place. The position comes last,
+        /// as resetting the rotation and the size can shift the shape.
+        /// </summary>
         internal static void Place(Shape shape, float left, float top, float width)
         {
+            shape.Rotation = 0f;
+            shape.Height = 0f;
+            shape.Width = width;
             shape.Left = left;
             shape.Top = top;
-            shape.Width = width;
-            shape.Height = 0f;
         }
 
+        /// <summary>
+        /// Tells whether a line deviates from the given place or is no longer horizontal.
+        /// </summary>
         internal static bool IsMoved(Shape shape, float left, float top, float width)
         {
-            return Math.Abs(shape.Left - left) > 0.01f || Math.Abs(shape.Top - top) > 0.01f || Math.Abs(shape.Width - width) > 0.01f;
+            return Math.Abs(shape.Left - left) > LengthTolerance
+                || Math.Abs(shape.Top - top) > LengthTolerance
+                || Math.Abs(shape.Width - width) > LengthTolerance
+                || IsSlanted(shape);
+        }
+
+        /// <summary>
+        /// Tells whether a line is slanted, because one of its ends was dragged up or down or because it was rotated.
+        /// A half turn leaves the line horizontal and does not count.
+        /// </summary>
+        private static bool IsSlanted(Shape shape)
+        {
+            if (shape.Height > LengthTolerance)
+            {
+                return true;
+            }
+
+            var angle = Math.Abs(shape.Rotation % HalfTurn);
+            return Math.Min(angle, HalfTurn - angle) > AngleTolerance;
         }
     }
 }
